When the search filters list meets a filter item of a kind it does not know, it shows an empty row, and the screen hosting the list has no say in that. A screen with its own kind of filter item therefore gets a blank entry nobody can use.

The host should be able to supply, optionally, when it creates the adapter, a way to build the row for such items. If it declines an item, the empty row stays. The check, range, multi-check and radio rows must not change, and existing code that creates the adapter must keep working as it is.

The adapter picks a row view from the runtime type of the item. The four known kinds each get their own freshly built view, and whatever is left falls to the end of GetViewFromType, where the method returns a bare View made from _context. That keeps the list from crashing, but the row has no content and is not bound to anything. The constructor takes a context, a view model, the items and a lifecycle owner, and its body is empty, so the host has no means of influencing that last step.

The need follows directly from that. A host that puts its own BaseFilterItemViewModel subclass in the collection is allowed to do so by the parameter type, yet the only outcome is a blank entry. The fallback is the right place to open up, because it is the one point where the adapter admits it does not know what to build. The known kinds already have an answer and need no hook.

I let the constructor accept an optional fifth argument, a delegate that receives the context, the item, the shared SearchFiltersViewModel and the lifecycle owner. Those are the things a row needs to be built and bound in the same manner as the known ones, with subscriptions that follow the hosting view. A named delegate reads better than a Func with five type arguments, and it gives me somewhere to write down what the host must return.

Another route would be subclassing the adapter and overriding GetViewFromType, which is possible because the method is a protected override on an unsealed class. It would make each host write a class for what is usually one extra row, and an override placed in front of the base call could quietly replace the known kinds as well. A registry keyed by type is the other candidate, but it raises questions about derived types and registration order that a single delegate avoids: the host can do its own type switch inside it.

Take an item of a made-up type ColourFilterItemViewModel that derives directly from BaseFilterItemViewModel. Today it falls through and comes back as an empty View. Afterwards, with a factory that returns a bound swatch row for it, that row is what GetViewFromType returns. With no factory the result is still the empty View. A radio filter never reaches the factory, since its case returns first.

The factory may not know an item either, so null means it declines and the empty View is used. That also covers a null item, which matches no type case and so ends up at the factory: a host that switches on type will miss it too and return null. A view that does come back is passed on untouched. The adapter promises a new view per call, and it cannot enforce that on the host, so the delegate's comment asks for it; handing out the same instance twice would probably fail when the list attaches it a second time.

Compatibility is simple. SearchFiltersFragment creates the adapter with four arguments, and since the new parameter defaults to null that line compiles and gets the same rows. One ordering detail deserves a check: the field is assigned after the base constructor has finished, so a row built during base construction would not see the factory. The base class probably builds rows only when the list asks for them, but that should be confirmed. The comments on the file, the constructor and the method also have to change, because they currently say that arguments are only forwarded and that every other type gets an empty View.

A test should pin down four things: an unmatched item without a factory gives a plain View; with a factory, the very instance it returned comes back, and it was handed the same item, view model and lifecycle owner that the adapter holds; a factory returning null gives a plain View; and an item of a known kind never invokes the factory.

@@ -2,8 +2,9 @@
  * Creates the row view for each search filter by choosing a view class from the runtime type of
  * the item's view model. The four known filter kinds (check, range, multi-check, radio) each get a
  * newly built view. That view is bound to the item, to the shared SearchFiltersViewModel and to
- * the view lifecycle owner, so its subscriptions follow the hosting view. Any other item type gets
- * an empty plain View, so the list still gets an entry without crashing.
+ * the view lifecycle owner, so its subscriptions follow the hosting view. Any other item type is
+ * offered to the factory that the host may supply. Without a factory, or if it returns null, the
+ * item gets an empty plain View, so the list still gets an entry without crashing.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -19,18 +20,34 @@
     public class SearchFiltersListViewAdapter : VariableItemsListViewAdapter<SearchFiltersViewModel, BaseFilterItemViewModel>
     {
         /// <summary>
-        /// Only forwards its arguments; the base class stores the context, view model, items and
-        /// lifecycle owner that GetViewFromType reads.
+        /// Builds the row view for an item that is none of the filter kinds known to the adapter.
+        /// It should return a new view on each call, already bound to the given item, view model
+        /// and lifecycle owner, or null to leave the row empty.
         /// </summary>
-        public SearchFiltersListViewAdapter(Context context, SearchFiltersViewModel viewModel, ICollection<BaseFilterItemViewModel> itemViewModels, ILifecycleOwner viewLifecycleOwner)
+        public delegate View UnmatchedItemViewFactory(
+            Context context,
+            BaseFilterItemViewModel itemViewModel,
+            SearchFiltersViewModel viewModel,
+            ILifecycleOwner viewLifecycleOwner);
+
+        private readonly UnmatchedItemViewFactory _unmatchedItemViewFactory;
+
+        /// <summary>
+        /// Forwards the first four arguments; the base class stores the context, view model, items
+        /// and lifecycle owner that GetViewFromType reads. The optional factory is kept here and
+        /// provides rows for items of any type the adapter does not know.
+        /// </summary>
+        public SearchFiltersListViewAdapter(Context context, SearchFiltersViewModel viewModel, ICollection<BaseFilterItemViewModel> itemViewModels, ILifecycleOwner viewLifecycleOwner, UnmatchedItemViewFactory unmatchedItemViewFactory = null)
             : base(context, viewModel, itemViewModels, viewLifecycleOwner)
         {
-
+            _unmatchedItemViewFactory = unmatchedItemViewFactory;
         }
 
         /// <summary>
         /// Cases are matched top to bottom, so if one item type derives from another, the first
-        /// matching case wins. Each call builds a new view, and no view is reused here.
+        /// matching case wins. Each call builds a new view, and no view is reused here. The host's
+        /// factory is asked only when no case matches, so it cannot replace the view of a known
+        /// kind, and the view it returns is passed on unchanged.
         /// </summary>
         protected override View GetViewFromType(ViewGroup container, BaseFilterItemViewModel itemViewModel)
         {
@@ -65,7 +82,17 @@
                     }
             }
 
-            // An item of any unmatched type is shown as an empty View instead of causing an error.
+            if (_unmatchedItemViewFactory != null)
+            {
+                var unmatchedItemView = _unmatchedItemViewFactory(_context, itemViewModel, ViewModel, _viewLifecycleOwner);
+                if (unmatchedItemView != null)
+                {
+                    return unmatchedItemView;
+                }
+            }
+
+            // An unmatched item that the host provides no view for is shown as an empty View
+            // instead of causing an error.
             return new View(_context);
         }
     }
